The scan tests check the part limit only on either side of it: a two-part PC name must register and a four-part one must not. Three parts, the most a beacon ever sends, is never checked for a PC name or a phone name. A scanner that wrongly rejected three-part names would still pass every test. I want the boundary covered for both kinds of end.

The scan-rules test sends a four-part PC name, with index bytes 1 to 4 and a count byte of 4, and requires it never to register. It then sends a two-part name with its parts out of order and requires it to be joined into "pc-two". The beacon test asserts that the outgoing name is split into exactly three parts, with index bytes 1, 2 and 3. So three is the largest count the program produces, and the scanner has to accept it. Neither case pins this down. If the scanner rejected any count of three or more, a four-part name would still be rejected and a two-part name would still register, so every current assertion would pass. Three-part phone names are not checked either; the phone test only ever uses a count of 2.

I want a new fact that sends three-part names for both kinds of end. For the PC case I add a small helper next to PcFrame. It takes a sender, an address and the name parts, and sends the parts from the last index down to the first, each with a count byte equal to the number of parts. Reverse order is deliberate: the joined name must follow the index bytes, not arrival order, just as the existing two-part case requires. I could copy the existing for loop instead, but that sends parts in index order and would not test reordering. The existing four-part loop stays as it is, so that check does not change.

For the PC name I use the same barrier pattern as the existing test. Control sends a fresh address, 0x00B1B2B3B4E4, and the name is read only once that control end appears. A missing control yields null and fails the equality. The expected name is "pc-" + "thr" + "ee", so "pc-three", and the end type must be Pc. Under the present lines this case simply does not exist. With the new test, a scanner whose limit is off by one yields a null Find after the barrier, and the test fails instead of passing silently.

For the phone, the existing test shows the order of PhoneFrame's arguments: AP address, part count, part index, Bluetooth address, text. It also shows that only part 1 carries the Bluetooth address. I send part 3 ("Phone"), then part 1 ("My " with blue 0x00B1B2B3B407), then part 2 ("Other "), all from one sending address, and wait for the positive Searched entry under that blue address. The joined name must be "My Other Phone" and the type Phone. The phone test waits for the Searched entry itself, so it needs no control barrier.

Every address is new: D6, E4, 07 and the C7 pair appear nowhere else. TestApp state probably persists between tests, and fresh addresses keep these ends from colliding with earlier ones. The test calls TestApp.Start first, as the file's header comment says every test does. The new test adds checks and weakens none of the existing ones.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Sends every part of a PC name from one sender, last part first, so that the joined name
+        /// has to follow the index bytes rather than the order of arrival.
+        /// </summary>
+        static void SendPcName(long from, long addr, params string[] parts)
+        {
+            for (int i = parts.Length; i >= 1; i--)
+            {
+                Peer.Beacon(from, PcFrame(addr, i, parts.Length, parts[i - 1]));
+            }
+        }
+
+        /// <summary>
         /// Keeps only datagrams whose first eight bytes equal from and whose next two bytes equal
         /// 0x02C5, and returns each one without its first 11 bytes; the 3000 ms timeout makes
         /// Receive throw, failing the test, if too few arrive.
@@ -151,6 +163,26 @@
             Assert.Null(Find(0x00B1B2B3B4D4));
         }
 
+        [Fact]
+        public void NamesInExactlyThreePartsAreAccepted()
+        {
+            TestApp.Start();
+            // Three parts is the most a beacon sends, so a PC name split into three parts, sent
+            // last part first, must register joined in index order.
+            SendPcName(0x16, 0x00B1B2B3B4D6, "pc-", "thr", "ee");
+            Assert.Equal("pc-three", Control(0x00B1B2B3B4E4).Key == null ? null : Find(0x00B1B2B3B4D6).UserName);
+            Assert.Equal(EmEndType.Pc, Find(0x00B1B2B3B4D6).EndType);
+
+            // The same holds for a phone name; only part 1 carries the Bluetooth address.
+            long ap = 0x0000AA0000C7, blue = 0x00B1B2B3B407, le = 0x0000CC0000C7;
+            Peer.Beacon(le, Peer.PhoneFrame(ap, 3, 3, 0, "Phone"));
+            Peer.Beacon(le, Peer.PhoneFrame(ap, 3, 1, blue, "My "));
+            Peer.Beacon(le, Peer.PhoneFrame(ap, 3, 2, 0, "Other "));
+            var found = TestApp.Wait(TestApp.Searched, s => s.Value && s.Key.BlueAddr == (ulong)blue).Key;
+            Assert.Equal("My Other Phone", found.UserName);
+            Assert.Equal(EmEndType.Phone, found.EndType);
+        }
+
         /// <summary>
         /// Sends a single-part phone beacon that uses blue as both addresses and waits for its
         /// positive Searched entry, which marks the earlier frames as handled.
